The tank only knows how to turn by swinging every wheel collider to the same steer angle, the way a car turns its front wheels. A tracked vehicle does not turn like that: it turns by driving one track harder than the other. Today both tracks always get exactly the same drive torque, so there is no way to make a tank skid-turn. I would like an inspector option for skid steering that keeps the wheels straight and turns by splitting drive torque between the left and right tracks. The option should also set how strong that split is. With the option off, the tank must behave exactly as it does now.

Each frame, `Update` runs `isEngaging`, `ApplySteer`, `lerpToSteerAngle` and `Drive`, in that order. `ApplySteer` produces a single number, `targetSteerAngle`. `lerpToSteerAngle` eases every collider in both `leftWheelColliders` and `rightWheelColliders` toward that number at a rate of 5 × deltaTime. `Drive` then either brakes, backs up with `- engineForce` on every wheel, or drives forward with `engineForce` on every wheel. The left/right split of the colliders exists, but no part of the code uses it as more than two lists to loop over. Both sides always get identical torque and identical steer angles.

For a tracked vehicle that leaves something out. The class already groups the wheels by side, which is exactly what differential drive needs, and the header comment describes the thing as a tracked enemy. The missing piece is a way to turn by torque difference instead of by steered wheels. It has to be opt-in, because any tank prefab already set up with steered colliders must keep working exactly as it does. The existing tests put colliders into `leftWheelColliders` and `rightWheelColliders` and then read `steerAngle`, `motorTorque` and `brakeTorque` back off them. Those reads must come out unchanged when the new option is off.

I will add two public fields next to `MaxSteerAngle`: a `skidSteer` bool, off by default, and `skidSteerStrength`, a float defaulting to 1 with a Range of 0 to 2 so the inspector shows a slider. I considered reusing the unused `Speed` or `turnSpeed` fields for this. Their names do not say "skid", though, and something elsewhere may already be writing to them, so giving them a new meaning is riskier than adding clearly named fields.

The torque split needs a smoothed steer value, not the raw target. Otherwise the tracks would jump from equal torque to a full split the instant a node falls 30 degrees off the nose. In steered mode that smoothing happens on the wheel colliders' own `steerAngle`. In skid mode I want the wheels held straight, so I cannot read the smoothed value back from them. I will therefore add a private `currentSteerAngle`. `lerpToSteerAngle` eases it toward `targetSteerAngle` with the same 5 × deltaTime rate the wheels use, so both modes respond at the same pace. The wheels themselves then ease toward a local `wheelAngle`. That is `targetSteerAngle` when skid steering is off, which is identical to today, and 0 when it is on. Because the wheels ease rather than snap to 0, toggling the option at runtime straightens them smoothly instead of jerking.

The split itself lives in one small helper, `trackTorque(torque, leftTrack)`. If `skidSteer` is off it returns the torque untouched. It does the same when `MaxSteerAngle` is zero or negative, which also avoids dividing by zero. Otherwise it normalises `currentSteerAngle` by `MaxSteerAngle`, clamps the result to -1..1 and multiplies by `skidSteerStrength`. It returns `torque × (1 + steer)` for the left track and `torque × (1 − steer)` for the right. The code's convention is that positive `rel.x`, and so a positive angle, means a target to the right. Pushing the left track harder yaws the hull to the right, which matches what a positive steer angle does to the wheels today. At strength 1 and full steer, the outer track gets twice the torque and the inner track none. Above 1 the inner track starts running the other way, which is a pivot turn. The slider caps that at 2.

Both torque branches of `Drive` route through the helper. In the forward branch, the plain `engineForce` assignments become `trackTorque(engineForce, true)` and `trackTorque(engineForce, false)`. In the reverse branch, `- engineForce` goes through the helper the same way. I thought about whether reversing needs the sign of the split flipped. A car reversing with its wheels turned right yaws to the left. Feeding a negative torque through the same formula makes the left track run backward harder for a positive angle, which also yaws left. So the unflipped formula already mirrors the steered-wheel behaviour in reverse, and the existing `targetSteerAngle = -targetSteerAngle` line keeps its meaning. I will extend the comment above that branch to say the reverse torque is split between the tracks when skid steering is on. The braking branch is left alone. Brakes apply evenly, and that frame skips drive torque anyway.

Take a worked example: MaxSteerAngle 80, engineForce 150, and a node 30 degrees to the right, so `rel.x / rel.magnitude` is 0.5 and `targetSteerAngle` is 40. Under the present lines, at 60 fps every wheel's `steerAngle` goes from 0 to about 3.3 in the first frame and every wheel gets `motorTorque` 150. With skid steering on, every `steerAngle` stays at 0. `currentSteerAngle` reaches about 3.33 in that frame, so steer is about 0.042, the left wheels get about 156.25 and the right wheels about 143.75. Once `currentSteerAngle` settles at 40, steer is 0.5, so left gets 225 and right gets 75. With skid steering off, the same input still gives 3.3 and 150 on every wheel, exactly as now.

The speed-dependent braking in `ApplySteer` keys off `newSteer`, not the wheel angle, so it is unaffected. Above speed 5, a turn sharper than 30 still raises `isbreakin`. That frame brakes and sets no drive torque in either mode. Avoidance steering via `Enemy.multiplier` also just sets `targetSteerAngle`, so in skid mode it flows through to the torque split with nothing else required.

The comment "Every left and every right wheel steers." becomes false in skid mode, so I will reword it to say skid steering holds the wheels straight. I will keep the 8% per frame comment with the rate it describes. The header comment, which says every wheel eases toward the steer angle before driving, also gets a clause about the torque split.

For tests, three things should be pinned down. First, with `skidSteer` left at its default, every wheel's `steerAngle` and `motorTorque` must match the current values for the same setup. Second, with `skidSteer` on and a node off to one side, all four `steerAngle` values must stay 0. The outer side's `motorTorque` must exceed `engineForce` and the inner side's must fall below it, by the same amount. Third, with `skidSteerStrength` set to 0, both sides must get plain `engineForce` even in skid mode. A case with `MaxSteerAngle` at 0 would confirm the helper returns the base torque instead of producing NaN.

One thing still to check is whether other scripts set `steerAngle` on these colliders. If one does, skid mode would fight it. Since `lerpToSteerAngle` already owns that value every frame, that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Drives a tracked enemy along its enemy component's path each frame: it brakes while its turret
  * has an enemy in range, takes a steer angle from the avoidance sensors or the current node, eases
- * every wheel toward it, then drives.
+ * every wheel toward it (or, with skid steering on, holds the wheels straight and splits the drive
+ * torque between the left and right tracks instead), then drives.
  */
 using UnityEngine;
 
@@ -14,12 +15,21 @@
 	public WheelCollider[] leftWheelColliders;
 	public WheelCollider[] rightWheelColliders;
 	public float MaxSteerAngle = 80f;
+	// When on, the wheels stay straight and the tank turns by driving one track harder than
+	// the other; off keeps the steered-wheel behaviour.
+	public bool skidSteer = false;
+	// How much drive torque moves between the tracks at full steer: 1 sends twice the torque
+	// to the outer track and none to the inner one, above 1 the inner track runs backwards.
+	[Range(0f, 2f)]
+	public float skidSteerStrength = 1f;
 
 	public bool isbreakin;
 
 	private Rigidbody RBody;
 	private enemy Enemy;
 	private float targetSteerAngle;
+	// Eased copy of targetSteerAngle, used for the track torque split when skidSteer is on.
+	private float currentSteerAngle;
 
 	public Vector3 obstaclPos;
 	public bool isBlocked;
@@ -98,18 +108,19 @@
 		if (Enemy.avoiding)
 		{
 			// When nearly stopped while avoiding, the tank backs up with reverse torque and
-			// released brakes on every wheel.
+			// released brakes on every wheel; with skid steering the reverse torque is split
+			// between the tracks.
 			if (RBody.velocity.magnitude < 0.1f)
 			{
 				targetSteerAngle = -targetSteerAngle;
 				for (int i = 0; i < leftWheelColliders.Length; i++)
 				{
-					leftWheelColliders[i].motorTorque = - engineForce ;
+					leftWheelColliders[i].motorTorque = trackTorque(- engineForce, true) ;
 					leftWheelColliders[i].brakeTorque = 0 ;
 				}
 				for (int i = 0; i < rightWheelColliders.Length; i++)
 				{
-					rightWheelColliders[i].motorTorque = - engineForce ;
+					rightWheelColliders[i].motorTorque = trackTorque(- engineForce, false) ;
 					rightWheelColliders[i].brakeTorque = 0;
 
 				}
@@ -120,12 +131,12 @@
 		isBlocked = false;
 		for (int i = 0; i < leftWheelColliders.Length; i++)
 		{
-			leftWheelColliders[i].motorTorque = engineForce ;
+			leftWheelColliders[i].motorTorque = trackTorque(engineForce, true) ;
 			leftWheelColliders[i].brakeTorque = 0;
 		}
 		for (int i = 0; i < rightWheelColliders.Length; i++)
 		{
-			rightWheelColliders[i].motorTorque = engineForce;
+			rightWheelColliders[i].motorTorque = trackTorque(engineForce, false);
 			rightWheelColliders[i].brakeTorque = 0;
 			
 		}
@@ -145,17 +156,32 @@
 	}
 	void lerpToSteerAngle()
 	{
-		// Every left and every right wheel steers.
+		// The rate 5 × deltaTime closes about 8% of the gap per frame at 60 fps, e.g. going
+		// from 0 toward 40 reaches 3.3.
+		currentSteerAngle = Mathf.Lerp(currentSteerAngle, targetSteerAngle, 5 * Time.deltaTime);
+		// Every left and every right wheel steers, unless skid steering eases them back to
+		// straight and leaves the turning to the tracks.
+		float wheelAngle = skidSteer ? 0f : targetSteerAngle;
 		for(int i= 0; i<leftWheelColliders.Length ; i++)
 		{
-			// The rate 5 × deltaTime closes about 8% of the gap per frame at 60 fps, e.g. going
-			// from 0 toward 40 reaches 3.3.
-			leftWheelColliders[i].steerAngle = Mathf.Lerp(leftWheelColliders[i].steerAngle, targetSteerAngle, 5 * Time.deltaTime);
+			leftWheelColliders[i].steerAngle = Mathf.Lerp(leftWheelColliders[i].steerAngle, wheelAngle, 5 * Time.deltaTime);
 
 		}
 		for (int i = 0; i < rightWheelColliders.Length; i++)
 		{
-			rightWheelColliders[i].steerAngle = Mathf.Lerp(rightWheelColliders[i].steerAngle, targetSteerAngle, 5 * Time.deltaTime);
+			rightWheelColliders[i].steerAngle = Mathf.Lerp(rightWheelColliders[i].steerAngle, wheelAngle, 5 * Time.deltaTime);
 		}
 	}
+
+	float trackTorque(float torque, bool leftTrack)
+	{
+		if (!skidSteer || MaxSteerAngle <= 0f)
+		{
+			return torque;
+		}
+		// A positive angle turns right, so the left track pushes harder and the right one less;
+		// e.g. an eased angle of 40 with MaxSteerAngle 80 and strength 1 gives 1.5 × and 0.5 ×.
+		float steer = Mathf.Clamp(currentSteerAngle / MaxSteerAngle, -1f, 1f) * skidSteerStrength;
+		return torque * (leftTrack ? 1f + steer : 1f - steer);
+	}
 }
